The frame these tests build surrounds the real pixels with outliers that must stay outside the scan, but every outlier is low 1, high 1000. That ratio is so far from the real ones that a range check on the ratio could discard it, so a scan reading the wrong row or column might still pass. The tests should also cover surrounding pixels that look like real data, for the banded, small, range and simple calculations and for the fallback to the ideal ratio. Every check made today must stay as it is.

Frame fills a 5 by 5 image in which rows 1 to 4 and columns 0 to 3 hold real data, and everything else is an outlier. That makes 16 real pixels and 9 outliers: all five of row 0 and the last column of the other four rows. The comment says the scan must leave those nine out, so they are there to catch a wrong start row, width or stride.

The trouble is the value they carry. Each outlier is low 1 and high 1000, a ratio of 1000. The real pixels follow high = 45 * low - 100, so their ratios run from 575 / 15, about 38.3, up to 1925 / 45, about 42.8. ImageProcessor can be given an ideal ratio through SetIdealRatio, and it probably rejects pixels whose ratio falls outside a window. If its default window is anywhere near sensible, a ratio of 1000 is thrown away whether or not the scan bounds are right. The outliers then prove little about the bounds, which is the one thing they exist to prove.

What I want is a frame whose surroundings would survive such a filter and then disturb the fit. The simplest way is to let Frame take the outlier's low and high as optional arguments that default to 1 and 1000. Existing calls with only the two out arguments still compile and receive the same arrays. I make the arguments int and cast them inside, because the theory data is written as plain integers and a ushort parameter would depend on how the test runner converts an int argument.

Simply replacing the constants with plausible ones would be shorter, but it would lose the crude case. A ratio of 1000 is still worth having for any path that does no ratio filtering, since there it disturbs the result a great deal. Keeping it as the default and adding plausible values next to it covers both kinds of mistake.

For the values I pick two points inside the real ratio range but off the line. Low 26 with high 1000 has a ratio of about 38.5, while the line would give 1070 there, so it sits 70 below. Low 44 with high 1700 has a ratio of about 38.6, while the line gives 1880, so it sits 180 below. One is near the lower end of the data and the other near the upper end, so a leak should pull the fit at either end. A point exactly on the line would be useless, because reading it would barely change ratio or offset.

Concretely, index 9 is row 1, column 4. Today it always holds low 1 and high 1000. With 26 and 1000 passed in, it holds low 26 and high 1000, and so do the other eight outlier positions. Index 5, row 1 column 0, holds 15 and 575 in both cases. A correct scan therefore sees identical input and must still return 45 and an offset of 100, while a scan one column too wide now picks up four believable pixels that do not belong.

The range overload test becomes a theory with the original outlier and both new ones. Its body already computes what it needs from the real lows, so none of its checks has to change, and the original pair keeps today's run intact. For the banded, small and simple calculations I add one theory that runs all three over each plausible frame, with a fresh ImageProcessor every time so that no state can carry from one to the next. The offset is reset to 0 before each call, otherwise a leftover 100 from the previous calculation could hide one that never writes it. The existing facts for these overloads stay as they are.

The small overload takes a two-dimensional array, and today its test copies both flat arrays inline. The new theory needs the same conversion, so I move it into a helper, Grid, which takes one flat array and places element i at row i / TotalWidth, column i % TotalWidth. That is the same mapping as the present loop, so flat index 5 still lands at row 1, column 0. Calling the helper twice costs a second pass over 25 elements, which does not matter here.

The fallback deserves its own case. With SetIdealRatio(60, 1), no real pixel comes near 60, and an outlier at ratio 1000 is nowhere near it either. An outlier of low 20 and high 1200 has a ratio of exactly 60, so a leak would offer pixels that fit the window perfectly. The result must still be 60 with the offset left at the 7 it starts with. The offset is the telling check, since a leaked pixel at ratio 60 might well produce 60 as the ratio anyway.

These cases rest on the comment's own claim that the scan skips row 0 and column 4. If any of them fails, the likely reading is that one overload really does read outside its region, and the place to look is the processor rather than the frame. I also extend the comment to say why the default outlier alone is not enough, so that whoever writes the next case knows the choice is there.

@@ -8,11 +8,13 @@
     public class ImageProcessorTests
     {
         // Rows 1-4 hold one low-gain value each, with high = 45 * low - 100; row 0 and column 4 are
-        // outliers that the scan (StartRow 1, Width 4, stride 5) must leave out.
+        // outliers that the scan (StartRow 1, Width 4, stride 5) must leave out. Their default ratio of
+        // 1000 is far from the 38.3 to 42.8 of the real pixels, so a ratio filter alone could drop them;
+        // pass other values to surround the scan with pixels that look real.
         const int StartRow = 1, TotalWidth = 5, Width = 4, Height = 5;
         static readonly ushort[] Lows = { 15, 25, 35, 45 };
 
-        static void Frame(out ushort[] high, out ushort[] low)
+        static void Frame(out ushort[] high, out ushort[] low, int outlierLow = 1, int outlierHigh = 1000)
         {
             high = new ushort[Height * TotalWidth];
             low = new ushort[Height * TotalWidth];
@@ -20,9 +22,17 @@
                 for (int col = 0; col < TotalWidth; col++)
                 {
                     bool outlier = row < StartRow || col >= Width;
-                    low[row * TotalWidth + col] = outlier ? (ushort)1 : Lows[row - StartRow];
-                    high[row * TotalWidth + col] = outlier ? (ushort)1000 : (ushort)(45 * Lows[row - StartRow] - 100);
+                    low[row * TotalWidth + col] = outlier ? (ushort)outlierLow : Lows[row - StartRow];
+                    high[row * TotalWidth + col] = outlier ? (ushort)outlierHigh : (ushort)(45 * Lows[row - StartRow] - 100);
                 }
+        }
+
+        static ushort[,] Grid(ushort[] flat)
+        {
+            var grid = new ushort[Height, TotalWidth];
+            for (int i = 0; i < flat.Length; i++)
+                grid[i / TotalWidth, i % TotalWidth] = flat[i];
+            return grid;
         }
 
         [Fact]
@@ -39,23 +49,20 @@
         public void SmallOverloadReadsTwoDimensionalFrame()
         {
             Frame(out ushort[] high, out ushort[] low);
-            var high2 = new ushort[Height, TotalWidth];
-            var low2 = new ushort[Height, TotalWidth];
-            for (int i = 0; i < high.Length; i++)
-            {
-                high2[i / TotalWidth, i % TotalWidth] = high[i];
-                low2[i / TotalWidth, i % TotalWidth] = low[i];
-            }
+            ushort[,] high2 = Grid(high), low2 = Grid(low);
             int offset = 0;
             double ratio = new ImageProcessor().CalculateHighLowThresholdSmall(high2, low2, StartRow, Width, Height, 2000, 0, false, 0, ref offset);
             Assert.Equal(45.0, ratio);
             Assert.Equal(100, offset);
         }
 
-        [Fact]
-        public void RangeOverloadReportsBandsAndStdDevOfScannedPixels()
+        [Theory]
+        [InlineData(1, 1000)]
+        [InlineData(26, 1000)]
+        [InlineData(44, 1700)]
+        public void RangeOverloadReportsBandsAndStdDevOfScannedPixels(int outlierLow, int outlierHigh)
         {
-            Frame(out ushort[] high, out ushort[] low);
+            Frame(out ushort[] high, out ushort[] low, outlierLow, outlierHigh);
             int offset = 0, r1l = 0, r1u = 0, r1c = 0, r2l = 0, r2u = 0, r2c = 0, r3l = 0, r3u = 0, r3c = 0;
             double std = 0;
             double ratio = new ImageProcessor().CalculateHighLowThreshold(high, low, StartRow, TotalWidth, Width, Height, 1000, 0, false, 0,
@@ -108,6 +115,37 @@
             Assert.Equal(7, offset);
         }
 
+        [Theory]
+        [InlineData(26, 1000)]   // ratio 38.5, 70 below the line
+        [InlineData(44, 1700)]   // ratio 38.6, 180 below the line
+        public void PlausiblePixelsOutsideScanDoNotAffectResult(int outlierLow, int outlierHigh)
+        {
+            Frame(out ushort[] high, out ushort[] low, outlierLow, outlierHigh);
+            int offset = 0;
+            Assert.Equal(45.0, new ImageProcessor().CalculateHighLowThreshold(high, low, StartRow, TotalWidth, Width, Height, 1000, 0, false, 0, ref offset));
+            Assert.Equal(100, offset);
+
+            offset = 0;
+            Assert.Equal(45.0, new ImageProcessor().CalculateHighLowThresholdSmall(Grid(high), Grid(low), StartRow, Width, Height, 2000, 0, false, 0, ref offset));
+            Assert.Equal(100, offset);
+
+            offset = 0;
+            double std = 0;
+            Assert.Equal(45.0, new ImageProcessor().CalculateHighLowThresholdSimple(high, low, StartRow, TotalWidth, Width, Height, 1000, 0, false, 0, ref offset, ref std));
+            Assert.Equal(100, offset);
+        }
+
+        [Fact]
+        public void PixelsInRatioWindowButOutsideScanStillFallBackToIdeal()
+        {
+            Frame(out ushort[] high, out ushort[] low, 20, 1200);   // outlier ratio is exactly the ideal 60
+            var processor = new ImageProcessor();
+            processor.SetIdealRatio(60, 1);
+            int offset = 7;
+            Assert.Equal(60.0, processor.CalculateHighLowThreshold(high, low, StartRow, TotalWidth, Width, Height, 1000, 0, false, 0, ref offset));
+            Assert.Equal(7, offset);
+        }
+
         [Fact]
         public void SimpleOverloadWithNoPixelUnderThresholdKeepsOffset()
         {
